A decal sticker can only be dragged safely once all ten decal materials are prepared. If the drag starts sooner, the sticker gets no material at all and may never recover. One texture that fails to load can also leave later types unprepared. Once a prepared material is on the sticker, render queue changes no longer reach it, and a late texture load for another type can overwrite its picture.

Dragging should work at any moment. The sticker should show its own look until the requested decal arrives, then that decal, always following the latest request and render queue.

The header says that InitItem() prepares ten cloned materials so that BeginDrag can swap in the right one without waiting on a load. That holds only after the preparation has finished. InitCreatedMats walks i from 0 to 9, awaits a texture load at each step, and fills `_allMats[i]` only after that await. Until then the slot is null.

BeginDrag doesn't allow for this. It assigns `_allMats[type]` straight to the first renderer and calls BeginDragCallBack. The decoration tools call InitItem() and BeginDrag on the same decal widget, and InitItem() hands back control before its loads are done, so a quick drag can plausibly arrive while slots are still empty.

Take type 7 dragged while the loop is still waiting for index 3. Today `_allMats[7]` is null, so the renderer is given null. When the load for index 3 returns, the loop clones `_renderers[0].material`, which is now probably null too, and Instantiate rejects a null original. In that case indices 3 to 9 are never filled, and the sticker stays blank for the whole drag because nothing assigns the material a second time.

With the new behaviour the same drag finds slot 7 empty, puts the sticker's own material `_mat` on the renderer, and calls BeginDragCallBack just as promptly. It then starts loading type 7 right away instead of waiting for indices 3 to 6, and swaps the finished material in. The background loop carries on from index 3, and when it reaches 7 it finds that work already under way or done.

The source of the clones matters here. Cloning whatever is on the renderer at that moment ties the preparation to what the user is dragging. `_mat` is the first renderer's material as InitRenderer cached it, so it is a stable template. The texture is overwritten on each clone anyway, so the picture doesn't depend on which material was cloned.

I considered awaiting the load inside BeginDrag before the callback. The existing comment says outright that nothing is awaited before BeginDragCallBack, and delaying it would probably upset whatever positions the sticker or tracks the finger. Showing a temporary look and swapping later keeps that order. Another option is to clone all ten materials up front and fill in their textures later, relying on the renderer sharing the object. Unity's `material` getter can hand out a separate copy, so an explicit assignment once the texture is there is safer.

Loading all ten textures at once would shorten the wait too, but the loop spreads them out one after another and I see no reason to create a burst. The type the user actually wants only needs to jump ahead. For that, each type keeps its preparation task: the loop and a drag share the same one, so InitCreatedMats still completes only after every type has been tried. If a finished attempt produced no material, the next request for that type starts a fresh one.

Failed loads need care. The loop reads `ires.Result` without checking `ires`, while SetDecalTex checks both. A null result object stops the loop today and leaves every later slot empty. A null texture produces a clone with no picture. In both cases I leave the slot empty and move on, so the other types still get prepared and a drag of the failed type keeps the sticker's own look. The loop also stops once the widget is disposed, since there is nothing left to prepare for.

The render queue has a related gap. SetRenderQueue writes to `_mat` directly, but after a drag the renderer holds an entry from `_allMats`. Suppose `_mat` and the clone for type 2 both have queue 3000, type 2 is on the sticker, and SetRenderQueue is called with 3100. This class then raises only `_mat` to 3100 and leaves the type 2 clone at 3000. Whether the base method reaches the renderer's material as well still has to be checked.

Under the new code, 3100 goes to `_mat` and to every prepared material that exists. Materials prepared afterwards are cloned from `_mat`, so they should start with the same queue. That avoids storing the queue separately and means a later swap can't bring back an old value.

SetDecalTex causes the remaining trouble. Unless the widget has been disposed, it writes into `_renderers[0].material` when its load returns a texture, whatever has been requested since. If it is asked for type 1 and a drag of type 4 begins before that load finishes, the texture for type 1 can land on the material prepared for type 4. Two overlapping calls have a similar flaw: the load that finishes last wins, not the one asked for last. Recording the latest requested type in both SetDecalTex and BeginDrag, and comparing it after each wait, settles both cases.

Even a current SetDecalTex request must not write into a prepared material, because that would spoil the type for later drags. So when a prepared material is on the renderer, the sticker's own material goes back first. InitRenderer needs matching care: if it runs again while a prepared material is showing, it must not cache that one as `_mat`, or the template and the temporary look would both become some decal. It keeps the `_mat` it already has in that situation.

Several things stay put. InitCreatedMats and SetDecalTex keep their signatures, and BeginDrag still reads `type` after the base call. A type outside 0 to 9 still fails on the array index before BeginDragCallBack, as it does now. A drag whose material is already there shows it immediately and finishes without waiting.

Tests should control when each load completes. One should drag type 7 with only the first few loads finished and check that the renderer has a material at once, that the callback has fired, and that the type 7 texture appears when its load completes. Another should start type 7, then type 2, and complete them in the opposite order, expecting type 2 to remain. I would also fail one load and check that the others still get prepared, set the queue while a prepared material is showing, and call SetDecalTex after a drag to confirm that the dragged type's material keeps its own texture.

@@ -1,8 +1,9 @@
 /*
  * Turns a decoration item into a draggable sticker whose texture is chosen by its type.
- * InitItem(int) loads that type's texture onto the visible material. InitItem() prepares ten
- * cloned materials, one per decal texture, so BeginDrag can swap in the right one at once without
- * waiting on a load.
+ * InitItem(int) loads that type's texture onto the sticker's own material. InitItem() prepares ten
+ * cloned materials in the background, one per decal texture, so BeginDrag can usually swap in the
+ * right one at once. A drag that comes before its material is ready shows the sticker's own
+ * material, has its type loaded ahead of the rest, and swaps when that is done.
  */
 using System;
 using XPI;
@@ -56,8 +57,10 @@
 		}
         public async Task SetDecalTex(int type)
         {
+            _wantedType = type;
             var ires = await _resProxy.diyResManager.LoadAsync<Texture>(GetTexPath(type), releasePolicy: ReleasePolicy.Tick);
-            if (!IsDisposed && null != ires && null != ires.Result)
+            // A newer request may have come in during the load; its decal must stay.
+            if (!IsDisposed && _wantedType == type && null != ires && null != ires.Result)
             {
                 // InitItem(int) can run before InitItem(), which normally calls InitRenderer, so
                 // the renderers are fetched here when needed.
@@ -66,24 +69,75 @@
                     InitRenderer();
                 }
 
+                // A prepared material belongs to its own type, so it is taken off before the
+                // texture is written.
+                ShowOwnMat();
                 _renderers[0].material.mainTexture = ires.Result;
             }
         }
 
         public async Task InitCreatedMats()
         {
-	        // Loads the ten textures one after another, index i serving as decal type i, and
-	        // clones the first renderer's current material for each one; InitRenderer must have
-	        // run first.
-	        for (int i = 0; i < 10; i++)
-	        {
-		        var ires = await _resProxy.diyResManager.LoadAsync<Texture>(GetTexPath(i), releasePolicy: ReleasePolicy.Tick);
-		        _allMats[i] = UnityEngine.Object.Instantiate(_renderers[0].material);
-		        _allMats[i].mainTexture = ires.Result;
-	        }
-        }
-
-        private Material[] _allMats = new Material[10];
+	        // Prepares the ten types one after another, index i serving as decal type i. A type
+	        // that a drag has already asked for is not loaded again; InitRenderer must have run
+	        // first.
+	        for (int i = 0; i < DecalTypeCount && !IsDisposed; i++)
+	        {
+		        await PrepareMat(i);
+	        }
+        }
+
+        // Gives the running or finished preparation of a type. Starts a new one when there is
+        // none yet, or when the last one ended without a material.
+        private Task PrepareMat(int decalType)
+        {
+	        var load = _matLoads[decalType];
+	        if (load == null || (load.IsCompleted && _allMats[decalType] == null))
+	        {
+		        load = CreateMat(decalType);
+		        _matLoads[decalType] = load;
+	        }
+
+	        return load;
+        }
+
+        private async Task CreateMat(int decalType)
+        {
+	        var ires = await _resProxy.diyResManager.LoadAsync<Texture>(GetTexPath(decalType), releasePolicy: ReleasePolicy.Tick);
+	        if (IsDisposed || null == ires || null == ires.Result)
+	        {
+		        return;
+	        }
+
+	        // Cloned from the sticker's own material, whatever the renderer shows at the moment.
+	        var mat = UnityEngine.Object.Instantiate(_mat);
+	        mat.mainTexture = ires.Result;
+	        _allMats[decalType] = mat;
+        }
+
+        // Shows the prepared material of a type, or the sticker's own while there is none.
+        private void ShowDecalMat(int decalType)
+        {
+	        var mat = _allMats[decalType];
+	        _showsPreparedMat = mat != null;
+	        _renderers[0].material = _showsPreparedMat ? mat : _mat;
+        }
+
+        private void ShowOwnMat()
+        {
+	        if (_showsPreparedMat)
+	        {
+		        _renderers[0].material = _mat;
+		        _showsPreparedMat = false;
+	        }
+        }
+
+        private const int DecalTypeCount = 10;
+        private Material[] _allMats = new Material[DecalTypeCount];
+        private Task[] _matLoads = new Task[DecalTypeCount];
+        // The decal type asked for last, by SetDecalTex or by a drag.
+        private int _wantedType = -1;
+        private bool _showsPreparedMat;
 
         private string GetTexPath(int type)
         {
@@ -133,8 +187,14 @@
 	    protected override void InitRenderer()
 	    {
 		    base.InitRenderer();
+		    // While a prepared material is shown, the sticker's own one is already cached.
+		    if (_showsPreparedMat)
+		    {
+			    return;
+		    }
+
 		    // Caches the first renderer's material instance so SetRenderQueue can update it
-		    // directly.
+		    // directly and CreateMat can clone it.
 		    _mat = _renderers[0].material;
             _renderers[0].material = _mat; 
     }
@@ -143,6 +203,14 @@
 	    {
 		    base.SetRenderQueue(queue, commonMats);
 		    _mat.renderQueue = queue;
+		    // Materials prepared later are cloned from _mat and take the queue from there.
+		    foreach (var mat in _allMats)
+		    {
+			    if (mat != null)
+			    {
+				    mat.renderQueue = queue;
+			    }
+		    }
 	    }
 
 	    public override async void InitItem()
@@ -154,11 +222,25 @@
 	    public override async void BeginDrag(int index, Vector2 screenPos)
 	    {
 		    base.BeginDrag(index, screenPos);
-		    // Shows the preloaded material for this type at once, so type must lie from 0 to 9 and
-		    // InitCreatedMats must have filled that slot; nothing is awaited before
-		    // BeginDragCallBack.
-		    _renderers[0].material = _allMats[type];
+		    var dragType = type;
+		    _wantedType = dragType;
+		    // Shows what is there at once, so nothing is awaited before BeginDragCallBack; type
+		    // must lie from 0 to 9.
+		    ShowDecalMat(dragType);
 		    BeginDragCallBack();
+
+		    if (_allMats[dragType] != null)
+		    {
+			    return;
+		    }
+
+		    // Loads this type ahead of the background preparation, and swaps it in unless another
+		    // decal has been asked for meanwhile.
+		    await PrepareMat(dragType);
+		    if (!IsDisposed && _wantedType == dragType)
+		    {
+			    ShowDecalMat(dragType);
+		    }
 	    }
 
 	    protected override void SetRayPoint()
